Stepping to the next or previous data row breaks down in a grouped grid. Once some groups are collapsed, the Has and Select navigation helpers can claim there is no neighbouring row although more data rows exist, and from a focused group row they mostly refuse to move at all.

Navigation should reach every data row, including those in collapsed groups. From a group row, next should go to its first data row and previous to the data row before the group. Selecting a row inside a collapsed group should open that group. Ungrouped grids should behave as they do now.

All four public navigation helpers rest on FindNextDataRowWithOffset, which takes the focused row handle, adds the offset, and rejects the result if it is not a valid handle, if it is at or beyond view.RowCount, or if it is negative. The problem lies in the second of those checks and in what the arithmetic does when the focused row is a group row.

In an XtraGrid view, data rows have handles counted from zero in display order, while RowCount counts the rows that are not hidden in collapsed groups, with group rows included. Those two numbers only agree by accident once the view is grouped. Collapse a large group and RowCount drops well below the highest data handle, so perfectly good handles look as if they were past the end. DataRowCount is the number that belongs to the handle range: it counts data rows whether or not their group is open, and leaves group rows out.

Take a view with group A holding handles 0 to 4, collapsed, and group B holding handles 5 to 7, expanded. RowCount is 5: two group rows plus three visible data rows. With focus on handle 5, the next candidate is 6, and 6 >= 5 returns null, so HasNextDataRow says false and SelectNextDataRow does nothing. Going backwards from 7 fails in the same way, because the candidate 6 is also rejected. Comparing with DataRowCount, which is 8, accepts 6 in both cases, while a step forward from 7 gives 8 and still ends the walk.

Group rows are the other half. Their handles are negative, so the sum has nothing to do with position. If B is the group with handle -2 and has focus, next gives -1, which the last check rejects, although B has a data row directly beneath it. Only handle -1 happens to work going forward, because it lands on 0. I resolve a group row to its first data row first, descending through child index 0 until the handle is no longer a group row, so nested grouping works too. The group row sits just above that data row, so a positive offset loses one step and a negative one stays as it is. For B, next becomes 5 and previous becomes 4. For the very first group, previous resolves to 0, then -1, and correctly returns null.

Reaching rows in collapsed groups raises the question of what selecting one should look like. Today SelectDataRowWithOffset just assigns FocusedRowHandle, clears the selection and selects the row, and nothing here makes the target visible. I would rather not depend on what the grid does with focus on a hidden row, so I open the parent groups explicitly before moving focus, walking upwards with GetParentRowHandle until it yields something that is not a group row. In the example, previous from B opens A and then focuses handle 4. The Has helpers only ask a question, so they must not expand anything, which is why the expansion belongs in the select path and not in the lookup.

The alternative is to walk visible rows only and skip collapsed groups. That would leave the user unable to step through the whole data set, and the methods speak of data rows, not visible ones. It would also need a separate scan past group rows, whereas the handle order already gives the right sequence.

In an ungrouped view neither the group branch nor the expansion loop does anything, and the row total is the same for ordinary data rows, so the results stay as they are. The existing tests check that there is no previous row, step forward, check that there is no next row and step back; that probably runs on a small flat view and should hold unchanged. The summary on the lookup method uses RowCount in its example, so it has to be corrected along with the check.

A new test should group a view, collapse the first group, and pin that next and previous work inside the second group. It should also focus the second group row and check both directions, including that the collapsed group opens when previous is selected and stays closed when HasPreviousDataRow is called. Whether IsValidRowHandle accepts handles inside collapsed groups is worth confirming there; I expect it does, since it concerns the handle and not its visibility.

@@ -234,6 +234,11 @@
 
         #region Row navigation helpers.
 
+        /// <summary>
+        /// Data rows inside collapsed groups count too, and a focused group row is taken to stand
+        /// just above its first data row. Asking does not expand any group; the same holds for
+        /// HasPreviousDataRow.
+        /// </summary>
         public static bool HasNextDataRow(GridView view)
         {
             return (FindNextDataRowWithOffset(view, 1) != null);
@@ -246,6 +251,10 @@
         }
 
 
+        /// <summary>
+        /// Moves to the row that HasNextDataRow reports on. If that row lies in a collapsed group,
+        /// the group is expanded first; the same holds for SelectPreviousDataRow.
+        /// </summary>
         public static bool SelectNextDataRow(GridView view)
         {
             return SelectDataRowWithOffset(view, 1);
@@ -258,20 +267,35 @@
         }
 
         /// <summary>
-        /// Works purely on handle arithmetic: with focused handle 3 and offset 1 the candidate is
-        /// 4, which is rejected when RowCount is 4. Negative candidates are rejected too, so only
-        /// handles from 0 to RowCount - 1 come back.
+        /// Works on data row handles: with focused handle 3 and offset 1 the candidate is 4, which
+        /// is rejected when DataRowCount is 4. Negative candidates are rejected too, so only
+        /// handles from 0 to DataRowCount - 1 come back. A focused group row is first resolved to
+        /// the first data row below it.
         /// </summary>
         private static int? FindNextDataRowWithOffset(GridView view, int offset)
         {
             int newRowHandle = view.FocusedRowHandle;
+
+            if (view.IsGroupRow(newRowHandle))
+            {
+                // Group row handles are negative and say nothing about the position among the
+                // data rows, so descend to the first data row, through nested groups if needed.
+                while (view.IsGroupRow(newRowHandle))
+                    newRowHandle = view.GetChildRowHandle(newRowHandle, 0);
+
+                // Going from the group row to its first data row is already one step forward.
+                if (offset > 0)
+                    offset--;
+            }
+
             newRowHandle += offset;
 
             if (!view.IsValidRowHandle(newRowHandle))
                 return null;
 
-            // Beyond the last row?
-            if (newRowHandle >= view.RowCount)
+            // Beyond the last row? RowCount would be wrong here, because it leaves out rows in
+            // collapsed groups and includes group rows.
+            if (newRowHandle >= view.DataRowCount)
                 return null;
 
             // Before the first row?
@@ -289,6 +313,14 @@
             int? handle = FindNextDataRowWithOffset(view, offset);
             if (handle == null)
                 return false;
+
+            // The row may be hidden in collapsed groups, so open every group above it first.
+            int parentRowHandle = view.GetParentRowHandle(handle.Value);
+            while (view.IsGroupRow(parentRowHandle))
+            {
+                view.SetRowExpanded(parentRowHandle, true);
+                parentRowHandle = view.GetParentRowHandle(parentRowHandle);
+            }
 
             view.FocusedRowHandle = handle.Value;
             // Clearing before selecting leaves the new row as the only selected row in a
